Each instrument's stage setup is spread across separate hand-kept lists: which objects appear, which are hidden afterwards, which rig performs and where the companion looks. Adding or renaming an instrument means changing all of them consistently, and a missed one either goes unnoticed or breaks in the middle of a performance. Each instrument's stage setup should be described once, with showing, hiding, rig selection and eye direction all following from that description. An instrument in the question pool with no setup, or the wrong kind, should be reported when the challenge starts. All existing instruments must perform as they do now.

The knowledge of how an instrument appears on stage is split over five blocks, and nothing ties them together. ActivateInstrument has a switch on nameId that turns on the carried objects, and DeactivateInstruments has a flat list that turns them all off. ActivateSpecialInstrumentAnimation has another switch for the rigs, DeactivateSpecialInstrumentAnimation has its own hide list, and AnimateCorrectAnswer has a third switch that only decides where the companion's eyes go. Even the comment on the question pool has to explain that its special entries are the same names handled in two of those places.

The trouble is that these blocks fail in different ways when they drift apart. A carried instrument missing from the first switch matches no case, so the companion simply comes back with nothing in its hands. One missing from the hide list stays visible into later rounds. A special instrument missing from the eye switch leaves the eyes on their previous target. One missing from the rig switch leaves specialInstruments null, and the GetChild call right after it throws. None of this surfaces before that particular instrument is answered correctly.

All the names in the pool are handled today, so this is not a visible fault for the player. It is a trap for whoever adds the next instrument, and in a quiz whose content is a list of instruments that is the most likely extension. I want one description per instrument, with the five blocks reading from it.

The description needs little: the objects to show, whether they are a rig on the platform or something the companion carries, and the eye target for the platform case. I put that in a small private nested class, InstrumentStaging, with two factory methods, Carried and PlayedByRig, so an entry in the table says what kind it is. A dictionary keyed by nameId holds the entries, because nameId is what all three switches already test.

One alternative is to extend the MusicalInstrument constructor calls in the pool with the objects themselves. That does not work in place: the pool is an instance field initializer, and a field initializer cannot refer to other instance fields such as harp or drum_stick_1. It would also push scene objects into a type that is defined elsewhere and probably used by more than this challenge. Keeping the table here leaves that type alone.

Another option is to look objects up by name in the scene. The names do not line up, though: pan_flute uses the panflute field, fiddle needs a bow as well, and the drum needs two sticks and the belt. An explicit table states those irregularities, while a naming rule would only hide them.

The table is filled from Start, not Awake. The program's scene setup swaps members such as optionButtonReference and companionAnimator on the component after creating it, so reading object references as late as the existing preparation steps is the safer choice. PrepareStagings runs just before PrepareOptionsToPlay, ahead of any round. It only stores references and touches no object, so nothing appears or disappears at that moment.

Taking drum as an example, the present switch activates drum, drum_stick_1, drum_stick_2 and beltSuit, then breaks. Under the new lines stagings["drum"] carries the same four objects in the same order, and SetVisible(true) walks them. The result on stage is identical, and it still happens while the companion is hidden, before it is switched back on.

Taking harp, the present code activates harpAnimation, remembers its transform, takes the Animator from child 0, and later points the eyes at harp. The new entry is PlayedByRig(harpAnimation, harp): SetVisible(true) shows the rig, GetRigAnimator returns the Animator on its first child, and the eye line passes harp through eyesTarget. The rig and the eye target are two different objects, so I keep them as separate arguments and do not try to derive one from the other.

Hiding needs a little care. Carried objects and rigs are hidden by two different methods today, and they should stay separate so that neither clears the other's objects. HideStagings therefore takes the kind to hide and skips the rest. The belt belongs to both guitars and the drum, so it is switched off three times in one pass. SetActive(false) on an inactive object has no further effect, and no frame passes during the loop, so the slightly different order within the carried group cannot be seen.

The startup check compares the pool with the table. For each option it requires an entry whose onPlatform agrees with specialAnimation, and otherwise writes an error containing the nameId. I include the mismatch because a special instrument entered as carried would have no rig to perform, which is just as broken as a missing entry. For the current thirteen names the check stays silent: eight are carried and five are rigs, in step with the pool comment's five special entries.

There is one difference for an instrument that is absent from the table. Today a carried one silently performs without a prop; with the dictionary the lookup throws when its performance begins. I accept that, since the error at startup has already named it, and no existing instrument can reach that path. I do not want a silent fallback, because it would bring back the quiet failure this change is meant to remove.

The public fields keep their names and types, so scene references and the setup code that assigns members directly continue to work. The new members are all private. The pool comment also has to change, because its reference to an eye-target switch would otherwise be false; it now states that the flag must agree with the table.

A test should run every name in the pool through a correct answer and pin down which objects are active during the performance and that all of them are inactive once it is over. The belt deserves explicit cases: on for electric_guitar, acoustic_guitar and drum, and off for trumpet. For the five rigs, it should confirm that companionAnimator is the Animator on the rig's first child and that the eyes are sent to the matching instrument object. A last case with a deliberately unlisted name should expect the error at startup.

@@ -56,8 +56,8 @@
 	public List<MusicalInstrumentType> categoriesPlayed = new List<MusicalInstrumentType>();
 	/// <summary>
 	/// The thirteen-question pool: three WIND, five STRINGS, two PERCUSSION and three KEYS entries.
-	/// The five entries with true as their third argument are the same names handled by
-	/// ActivateSpecialInstrumentAnimation and the eye-target switch in AnimateCorrectAnswer.
+	/// The five entries with true as their third argument are performed by a rig on the platform.
+	/// Every entry needs a matching stage setup in PrepareStagings, which reports any that differ.
 	/// </summary>
 	private List<MusicalInstrument> options = new List<MusicalInstrument>()
 	{
@@ -164,6 +164,65 @@
 	public GameObject cello;
 	public GameObject piano;
 
+	/// <summary>
+	/// Stage setup of one instrument: the objects its performance shows, who plays it, and where
+	/// the companion's eyes rest while it sounds.
+	/// </summary>
+	private class InstrumentStaging
+	{
+		/// <summary>
+		/// True when a rig plays the instrument on the platform, false when the companion carries
+		/// it.
+		/// </summary>
+		public readonly bool onPlatform;
+		/// <summary>
+		/// Look-at target during the performance; only set for platform instruments.
+		/// </summary>
+		public readonly GameObject eyesTarget;
+		/// <summary>
+		/// Everything shown for the performance. For platform instruments this is just the rig.
+		/// </summary>
+		private readonly GameObject[] stageObjects;
+
+		private InstrumentStaging(bool onPlatform, GameObject eyesTarget, GameObject[] stageObjects)
+		{
+			this.onPlatform = onPlatform;
+			this.eyesTarget = eyesTarget;
+			this.stageObjects = stageObjects;
+		}
+
+		public static InstrumentStaging Carried(params GameObject[] carriedObjects)
+		{
+			return new InstrumentStaging(false, null, carriedObjects);
+		}
+
+		public static InstrumentStaging PlayedByRig(GameObject rig, GameObject eyesTarget)
+		{
+			return new InstrumentStaging(true, eyesTarget, new GameObject[] { rig });
+		}
+
+		public void SetVisible(bool visible)
+		{
+			for (int i = 0; i < stageObjects.Length; i++)
+			{
+				stageObjects[i].SetActive(visible);
+			}
+		}
+
+		/// <summary>
+		/// The Animator sits on the rig's first child. Only meaningful for platform instruments.
+		/// </summary>
+		public Animator GetRigAnimator()
+		{
+			return stageObjects[0].transform.GetChild(0).GetComponent<Animator>();
+		}
+	}
+
+	/// <summary>
+	/// Stage setups by instrument nameId, filled by PrepareStagings.
+	/// </summary>
+	private Dictionary<string, InstrumentStaging> stagings;
+
 	#endregion
 
 	#region BUTTONS
@@ -420,7 +479,9 @@
 			GameObject newPlatform = Instantiate(vfs.Get<GameObject>("prefabs/music_theatre_" + platform.name), platform.transform);
 		}
 
-		// The pool is shuffled and instruction clips loaded before any round needs them.
+		// The stage setups are built, the pool is shuffled and instruction clips loaded before any
+		// round needs them.
+		PrepareStagings();
 		PrepareOptionsToPlay();
 		PrepareInstructions();
 
@@ -460,6 +521,58 @@
 		// Starts the round loop; everything after this is driven by coroutines and button
 		// callbacks.
 		StartCoroutine(PlayIntro());
+	}
+
+	/// <summary>
+	/// The one place that says how each instrument is staged. Afterwards every question in the
+	/// pool is checked, so a missing setup or one of the wrong kind shows up at the start and not
+	/// in the middle of a performance.
+	/// </summary>
+	private void PrepareStagings()
+	{
+		stagings = new Dictionary<string, InstrumentStaging>()
+		{
+			// Carried by the companion. The belt is shared by both guitars and the drum.
+			{ "fiddle", InstrumentStaging.Carried(fiddle, fiddleBow) },
+			{ "electric_guitar", InstrumentStaging.Carried(electric_guitar, beltSuit) },
+			{ "acoustic_guitar", InstrumentStaging.Carried(acoustic_guitar, beltSuit) },
+			{ "flute", InstrumentStaging.Carried(flute) },
+			{ "pan_flute", InstrumentStaging.Carried(panflute) },
+			{ "drum", InstrumentStaging.Carried(drum, drum_stick_1, drum_stick_2, beltSuit) },
+			{ "tambourine", InstrumentStaging.Carried(tambourine) },
+			{ "trumpet", InstrumentStaging.Carried(trumpet) },
+
+			// Played by a rig on the platform.
+			{ "harp", InstrumentStaging.PlayedByRig(harpAnimation, harp) },
+			{ "xylophone", InstrumentStaging.PlayedByRig(xylophoneAnimation, xylophone) },
+			{ "organ", InstrumentStaging.PlayedByRig(organAnimation, organ) },
+			{ "cello", InstrumentStaging.PlayedByRig(celloAnimation, cello) },
+			{ "piano", InstrumentStaging.PlayedByRig(pianoAnimation, piano) }
+		};
+
+		foreach (MusicalInstrument option in options)
+		{
+			InstrumentStaging staging;
+			if (!stagings.TryGetValue(option.nameId, out staging) || staging.onPlatform != option.specialAnimation)
+			{
+				Debug.LogError("<challenge> - missing or wrong stage setup for " + option.nameId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the objects of every platform instrument or of every carried one, leaving the other
+	/// kind untouched.
+	/// </summary>
+	private void HideStagings(bool onPlatform)
+	{
+		foreach (InstrumentStaging staging in stagings.Values)
+		{
+			if (staging.onPlatform == onPlatform)
+			{
+				staging.SetVisible(false);
+			}
+		}
 	}
 
 	public void PrepareOptionsToPlay()
@@ -791,28 +904,7 @@
 
 		if (currentOption.specialAnimation)
 		{
-			switch (currentOption.nameId)
-			{
-				case "harp":
-					companionEyes.SetEyesTarget(harp);
-					break;
-
-				case "xylophone":
-					companionEyes.SetEyesTarget(xylophone);
-					break;
-
-				case "organ":
-					companionEyes.SetEyesTarget(organ);
-					break;
-
-				case "cello":
-					companionEyes.SetEyesTarget(cello);
-					break;
-
-				case "piano":
-					companionEyes.SetEyesTarget(piano);
-					break;
-			}
+			companionEyes.SetEyesTarget(stagings[currentOption.nameId].eyesTarget);
 		}
 
 		//******************************
@@ -1118,46 +1210,7 @@
 		companionAnimator.enabled = false;
 		companion.gameObject.SetActive(false);
 
-		switch(currentOption.nameId)
-		{
-			case "fiddle":
-				fiddle.SetActive(true);
-				fiddleBow.SetActive(true);
-				break;
-
-			case "electric_guitar":
-				electric_guitar.SetActive(true);
-				beltSuit.SetActive(true);
-				break;
-
-			case "acoustic_guitar":
-				acoustic_guitar.SetActive(true);
-				beltSuit.SetActive(true);
-				break;
-
-			case "flute":
-				flute.SetActive(true);
-				break;
-
-			case "pan_flute":
-				panflute.SetActive(true);
-				break;
-
-			case "drum":
-				drum.SetActive(true);
-				drum_stick_1.SetActive(true);
-				drum_stick_2.SetActive(true);
-				beltSuit.SetActive(true);
-				break;
-
-			case "tambourine":
-				tambourine.SetActive(true);
-				break;
-
-			case "trumpet":
-				trumpet.SetActive(true);
-				break;
-		}
+		stagings[currentOption.nameId].SetVisible(true);
 
 		companion.gameObject.SetActive(true);
 		yield return null;
@@ -1173,18 +1226,7 @@
 	{
 		companion.gameObject.SetActive(false);
 
-		fiddle.SetActive(false);
-		fiddleBow.SetActive(false);
-		electric_guitar.SetActive(false);
-		acoustic_guitar.SetActive(false);
-		flute.SetActive(false);
-		panflute.SetActive(false);
-		drum.SetActive(false);
-		drum_stick_1.SetActive(false);
-		drum_stick_2.SetActive(false);
-		tambourine.SetActive(false);
-		trumpet.SetActive(false);
-		beltSuit.SetActive(false);
+		HideStagings(onPlatform: false);
 
 		companion.gameObject.SetActive(true);
 	}
@@ -1268,41 +1310,14 @@
 	/// </summary>
 	IEnumerator ActivateSpecialInstrumentAnimation()
 	{
-		Transform specialInstruments = null;
+		InstrumentStaging staging = stagings[currentOption.nameId];
 
 		companion.SetActive(false);
-
-		switch (currentOption.nameId)
-		{
-			case "harp":
-				harpAnimation.SetActive(true);
-				specialInstruments = harpAnimation.transform;
-				break;
-
-			case "xylophone":
-				xylophoneAnimation.SetActive(true);
-				specialInstruments = xylophoneAnimation.transform;
-				break;
-
-			case "organ":
-				organAnimation.SetActive(true);
-				specialInstruments = organAnimation.transform;
-				break;
-
-			case "piano":
-				pianoAnimation.SetActive(true);
-				specialInstruments = pianoAnimation.transform;
-				break;
-
-			case "cello":
-				celloAnimation.SetActive(true);
-				specialInstruments = celloAnimation.transform;
-				break;
-		}
+		staging.SetVisible(true);
 
 		// Until DeactivateSpecialInstrumentAnimation runs, companionAnimator keeps pointing at the
 		// rig's Animator.
-		companionAnimator = specialInstruments.GetChild(0).GetComponent<Animator>();
+		companionAnimator = staging.GetRigAnimator();
 
 		yield return new WaitForSeconds(1f);
 
@@ -1315,11 +1330,7 @@
 	/// </summary>
 	void DeactivateSpecialInstrumentAnimation()
 	{
-		harpAnimation.SetActive(false);
-		xylophoneAnimation.SetActive(false);
-		organAnimation.SetActive(false);
-		celloAnimation.SetActive(false);
-		pianoAnimation.SetActive(false);
+		HideStagings(onPlatform: true);
 		platform.SetActive(false);
 
 		companion.SetActive(true);
